The tool locks the camera's UI before it shows the lens settings dialog and unlocks it once the dialog closes. The unlock only runs on the normal path, though. If anything throws after the lock succeeds, such as creating the dialog or handing it the controller, the catch swallows the exception and the SDK is shut down with the camera's UI still locked. The user then has to power-cycle the camera. The camera should always be unlocked once a lock was taken, however the work ends, and shutdown and closing should still happen as they do now.

Form1_Load does everything inside one try block followed by a bare catch. That block initializes the SDK, runs init, retries "UILock" until it gets OK, 193u or runs out of attempts, and then shows one of two modal dialogs. "UIUnLock" is sent as the last statement of the block that runs when the lock succeeded, after the using block of whichever dialog was chosen. After the catch, the code sleeps 20 ms, calls EdsTerminateSDK and closes the form. The comment there says every path reaches that point, including a swallowed exception.

That guarantee covers SDK termination but not the unlock. Suppose the lock returns OK and then the dialog constructor, setCameraController or ShowDialog throws. Control jumps straight to the catch, which sets error to 10u. The unlock line is skipped. The SDK is terminated and the form closes while the camera still believes a host holds its UI. Take a concrete run: UILock returns EDS_ERR_OK on the first attempt and setCameraController throws. Today the sequence is UILock, then catch, then Sleep, then EdsTerminateSDK, with no "UIUnLock" ever sent. The camera is left locked after the process exits.

The code suggests two ways to fix this. The first wraps the dialog selection in a try/finally that sends the unlock. That re-indents both using blocks and leaves the unlock inside the outer try, where a throwing unlock would be swallowed anyway. The second records that the lock was taken and releases it in the part that already runs on every path. I prefer the second. The method's own comment already names that point as the one every path reaches, so putting the release there keeps all cleanup together: unlock, pause, terminate, close. It also leaves the dialog code untouched apart from a comment.

So I introduce a local flag next to error, initialized to false, and set it as the first statement of the branch that runs once UILock returned OK. The old unlock call and its "Reached only when the lock succeeded" comment go away. After the catch, before Thread.Sleep(20), I send "UIUnLock" when the flag is set. That call sits in its own try with a bare catch that sets error to 10u, matching the existing catch. A failure to unlock therefore cannot stop EdsTerminateSDK or Close, which is how the code behaves today, because the unlock currently lives inside the outer try. I keep actionPerformed rather than actionPerformedSync, so the unlock is issued the same way as before, ahead of the same 20 ms sleep.

The edge cases follow from the flag. If all eleven lock attempts fail, or the camera answers 193u, error is not OK, the branch never runs and the flag stays false, so no unlock is sent. That matches today. If the UILock call itself throws, the flag is still false and nothing is unlocked, which is correct because no lock was granted. If init returns false, or cameraModel is null and only the message box appears, the lock is never attempted and the flag stays false. On the normal path the unlock now runs just after the catch instead of just before the end of the try. No statement that can observe the difference runs in between, so the order of commands the camera sees stays UILock, then UIUnLock, then termination.

Two comments have to change with the code. The one above the dialog choice says UIUnLock is sent only after the user closes the dialog. It should now say that the unlock below follows once the dialog has closed or failed. The comment before Thread.Sleep(20) should also say that a taken lock is released there first and that an unlock failure is swallowed so termination still happens.

Nothing else in the file has to change. Program.cs constructs Form1 in a using block, so no caller sees a different signature or result. The test entry point runs the whole program and still gets a form that terminates the SDK and closes itself.

A test should use a controller whose "UILock" succeeds and make dialog setup throw. It should assert that "UIUnLock" is issued exactly once before EdsTerminateSDK. A second case should let the dialog close normally and check that "UIUnLock" is still sent exactly once, not twice. A third should make every lock attempt fail and check that no unlock is sent.

@@ -51,6 +51,9 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             uint error = EDSDK.EDS_ERR_OK;
+            // Set once UILock succeeds, so the lock is released below even when a later step
+            // throws.
+            bool uiLocked = false;
 
             try
             {
@@ -88,9 +91,11 @@
 
                     if (error == EDSDK.EDS_ERR_OK)
                     {
+                        uiLocked = true;
+
                         // The model decides which dialog is shown. Both dialogs get the same
-                        // controller and run modally, so UIUnLock is sent only after the user
-                        // closes the dialog.
+                        // controller and run modally, so the UIUnLock after the catch below is
+                        // sent only once the dialog has closed or failed.
                         if (cameraModel.IsSupportAsymmetryUnsharpMask)
                         {
                             using (AsymmetryUnsharpMaskSetting dialog = new AsymmetryUnsharpMaskSetting())
@@ -109,9 +114,6 @@
                                 dialog.ShowDialog();
                             }
                         }
-
-                        // Reached only when the lock succeeded.
-                        cameraController.actionPerformed("UIUnLock", new UILockedEventArgs());
                     }
                 }
             }
@@ -121,7 +123,21 @@
             }
 
             // Every path reaches this point, including an exception swallowed by the catch above.
-            // So the SDK is terminated and the form closes once loading ends.
+            // A lock that was taken is released here first, whether the dialog closed normally or
+            // an exception ended the work early. A failure to unlock is swallowed like the rest,
+            // so the SDK is still terminated and the form closes once loading ends.
+            if (uiLocked)
+            {
+                try
+                {
+                    cameraController.actionPerformed("UIUnLock", new UILockedEventArgs());
+                }
+                catch
+                {
+                    error = 10u;
+                }
+            }
+
             Thread.Sleep(20);
             EDSDK.EdsTerminateSDK();
 
